Starting a new drag on the orbit view can make the camera jump when the orbit centre is not at the target's own position, for example a mesh centre. It can also jump when a drag starts before the opening blend has finished. A new drag should continue from the camera's current pose, and the distance captured at setup should be the distance to the point being orbited.

The orbit has two candidate centres and the code mixes them. Setup starts `targetPosition` at `activeViewTarget.TransformPoint(viewTargetOffset)`, which can sit well away from the target's pivot, yet it measures `targetDistance` to `target.position`. `CaptureCurrentStatus` has the same mismatch: it derives distance, pitch and yaw from `viewTarget.position - viewCamera.position`. The per-frame movement probably places the camera around `targetPosition`, so angles measured to the pivot describe a different orbit from the one the camera is on.

Take a pivot at (0,0,0), a centre at (0,1,0) and a camera at (0,1,-5), looking level at the centre. Today the delta is (0,-1,5), which gives a distance of about 5.10 and a pitch of about 11.3 degrees. Applied around the centre, that pose is (0,2,-5), so the camera rises a full unit before the drag itself counts for anything. Measured from `targetPosition`, the delta is (0,0,5), the distance is 5 and the pitch is 0, which puts the camera back where it already is. For the same pose, Setup now stores 5 instead of about 5.10, so the captured distance and the orbit radius agree and there is no slow zoom between them.

I measure from `targetPosition` and not from a freshly transformed focus point. If the focus has moved since the last drag, the camera still stands relative to the smoothed centre, and using the live point would bring a smaller version of the same jump back. Smoothing can then carry the centre to the new focus. The camera's real position remains the other end of the measurement, which matters because the character detail dialog turns camera animation off when a drag starts and on again when it stops, so the camera may have moved between drags.

The blend has a related gap. Its source pose is stored only while `transitionInProgress` is exactly 0, but the angles are captured again on every drag. Suppose the blend runs from x = 0 to x = 2 and a second drag starts at its midpoint, x = 1. The new orbit pose is then x = 1, while the source stays 0 and the weight stays about one half, so the camera probably falls back to about 0.5. Restarting from the current pose whenever progress is below `transitionInDuration` makes both ends meet at x = 1. Restarting on every drag would be simpler, but it would soften the response of drags that begin after the blend is done. With a duration of 0 the condition is never true, and no source pose should be needed then.

A test should use a target whose focus is offset from its pivot, finish the blend, start another drag with a tiny movement and check that the camera barely moves. A second case should start a drag halfway through the blend and check the same continuity. A third should check that Setup with `captureDistance` stores the distance to the focus, and that passing false leaves `targetDistance` alone.

@@ -48,7 +48,9 @@
 		// the origin.
 		targetPosition = activeViewTarget.TransformPoint(viewTargetOffset);
 		if (captureDistance) {
-			targetDistance = Vector3.Distance(camera.position, target.position);
+			// Measured to the orbit centre, since this is used as the orbit radius. The target's
+			// pivot can be elsewhere, such as at the feet of a character.
+			targetDistance = Vector3.Distance(camera.position, targetPosition);
 		}
 	}
 
@@ -123,7 +125,11 @@
 
 	void CaptureCurrentStatus()
 	{
-		Vector3 delta = viewTarget.position - viewCamera.position;
+		// Measured from the smoothed centre that the camera orbits, not from the target's pivot.
+		// Angles and distance taken from the pivot describe another orbit, and the camera would
+		// jump to it on the next moving frame. The smoothed centre is also preferred over the
+		// live focus, which may have moved since the camera was last placed.
+		Vector3 delta = targetPosition - viewCamera.position;
 		currentDistance = delta.magnitude;
 		delta /= currentDistance;
 
@@ -134,9 +140,11 @@
 		currentAngleX = Mathf.DeltaAngle(0f, currentAngle.x);
 		currentAngleY = currentAngle.y;
 
-		// The blend source is captured only before the blend has advanced, so later drags do not
-		// restart it.
-		if (transitionInProgress == 0) {
+		// The angles above now describe the camera's current position. If the blend is still
+		// running, its old source no longer matches them, so it starts again from the pose the
+		// camera holds now. Once the blend has finished, later drags do not restart it.
+		if (transitionInProgress < transitionInDuration) {
+			transitionInProgress = 0;
 			transitionInFromPosition = viewCamera.position;
 			transitionInFromRotation = viewCamera.rotation;
 		}
